When a burnable block explodes without a TriggerRange child, the early return that skips the chain reaction also skips the explosion force. Such a block goes off silently, and nearby crates and debris stay still even with ApplyExplosionForce switched on. A TriggerRange child that lacks its BurnableTrigger component crashes the explosion step instead. The neighbour handling and the push are also buried deep inside FixedUpdate, which makes them hard to follow. The explosion's effects should be separate steps: the TriggerRange child decides only whether neighbours are broken or ignited, and the push depends only on ApplyExplosionForce.

Once a block has burned for longer than TRIGGER_OVER_TIME, FixedUpdate runs the whole explosion inline. It plays the sound and particle effect, starts the Animation, disables the collider, hands the fire effect back to the pool and sets exploded. After that it looks up the TriggerRange child, breaks and ignites whatever that child's BurnableTrigger lists, and, if ApplyExplosionForce is set, pushes every rigidbody within five units. All of this sits inside an if nested in another if, at four levels of indentation.

The weak spot is the lookup in the middle. If transform.Find("TriggerRange") returns null, the code returns at once. The comment above that return already says it also skips the chain reaction and the explosion force. The chain reaction really does need the trigger, because that is where the lists of breakables and burnables come from. The push does not need it at all. It works from transform.position and Physics.OverlapSphere and never touches the trigger. So a block set up without a TriggerRange child still honours ApplyExplosionForce = true in name, but it never pushes anything. From the scene's point of view that looks like a broken flag.

There is a second, related hole. When the child exists, its BurnableTrigger is fetched with GetComponent and then used straight away. If someone adds a TriggerRange child but forgets the component, burn_trigger is null, the call to GetBreakablesObjectsInRange throws, and the explosion stops partway. By then exploded is already true, so the block never retries. Its neighbours are never ignited and nothing is pushed.

I want to fix both by treating the explosion as separate consequences with clear conditions. Neighbours are broken and ignited only when a BurnableTrigger can be found. The push happens exactly when ApplyExplosionForce is set. The cleanest way to state that is to give each consequence its own method and make the call site read as the rule. One helper looks up the trigger and returns null when either the child or the component is missing. One breaks the breakables, one ignites the burnables, and one pushes the rigidbodies. The tail of the explosion block then becomes a null check around the two neighbour calls, followed by the ApplyExplosionForce check around the push.

A smaller alternative suggests itself. I could keep everything inline and replace the return with an empty array whenever the trigger is missing, so the loops simply run zero times. That fixes the behaviour, but it leaves the nesting as it is and still mixes lookup, neighbour bookkeeping and physics in one stretch. I could also wrap the two loops in an if and indent them one more level. That pushes code that is already deep even deeper. Pulling the pieces into methods at class level brings them back to normal indentation and gives each one a name that says what it does. I leave the front half of the explosion (sound, Animation, collider, kinematic, particle, fire release) inline. Only the part whose control flow is wrong moves out, which keeps the change focused.

The moved code has to behave exactly as before wherever the trigger exists. The breakables loop still calls StartExplosion on each non-null entry and then nulls that slot. As the existing comment says, the getter hands out the trigger's own array, so nulling the slot clears the trigger's list and a later explosion cannot hit the same block again. I keep that comment with the loop. The burnables loop still skips null entries, skips the block's own GameObject, and skips objects without a BurnableController. It calls StartExplosionSequence on the rest and nulls only the slots it acted on. Entries skipped for being this block or for lacking a controller stay in the array, as they do now. I fetch the BurnableController once into a local instead of calling GetComponent twice. That only tidies the code and changes nothing that can be observed.

The ignite helper stays inside this class. StartExplosionSequence is private, but C# allows a method of the same class to call it on another instance, which is what the inline code does today. No access change is needed, and BurnableTrigger keeps using the class as it does now. The component is still added at runtime and given its BurningEffect and ExplodeEffects clips, and none of that is touched. Every public field keeps its name and default.

The push moves over unchanged in its numbers. The radius is 5. The force is minForce + (maxForce - minForce) * Random.value, which lies between 30 and 80. Bodies with mass below 1.0 get mass_scale 0.01. The upwards modifier stays at 3.0. Null colliders and colliders without a rigidbody are skipped as before. The centre is still the block's transform.position, read at the moment the block explodes. Since the push now runs inside the same call to FixedUpdate that sets exploded, the timing of the force does not shift by a single physics step.

Take a block with no TriggerRange child, ApplyExplosionForce left at true, and a crate of mass 2 two units away. Today the block plays its sound and Animation, disables its collider, reaches the null check and returns, and the crate stays where it is. Afterwards the trigger lookup returns null, both neighbour calls are skipped, and PushRigidbodiesInRange runs. With Random.value at 0.5 the crate receives AddExplosionForce(55, center, 5, 3.0). A feather-light body of mass 0.5 in the same spot would receive 0.55. Both numbers match what the existing code produces when the child is present.

Now take a block with a TriggerRange child that has no BurnableTrigger, next to another burnable. Today GetBreakablesObjectsInRange is called on null and the step throws. Afterwards the helper returns null, the neighbours are skipped, and the push still runs. The neighbouring burnable is no longer reached, and it could not have been reached before either, because there was no list to read it from.

A block that does have both the child and the component takes exactly the path it takes today. It breaks its breakables, ignites its burnables, then pushes if the flag is set. The ordering between the neighbour calls and the push is unchanged. So chained blocks still get their random head start of 0 to 0.2 seconds before the rigidbodies around the first block are shoved.

The only behaviour a scene would notice is the new push from blocks without a TriggerRange child or without its BurnableTrigger. Since the flag defaults to true, such blocks start moving their surroundings. I document that on ApplyExplosionForce, so anyone who wants a quiet decorative block knows to clear the flag. The old comment about the early return becomes false once the return is gone. I replace it with one at the call site that says a missing child or component only skips the chain reaction.

A test should pin down three cases. First, a burnable without a TriggerRange child, beside a rigidbody of mass above 1: after the block explodes, the rigidbody's velocity is non-zero. The same setup with ApplyExplosionForce cleared leaves the velocity at zero. Second, a TriggerRange child without a BurnableTrigger: the explosion completes without an exception and the Animation plays. Third, the ordinary chained case: a breakable and a second burnable listed by the trigger end up with their slots nulled, the breakable's explosion is started, and the second burnable explodes between 0.3 and 0.5 seconds later.

@@ -34,6 +34,10 @@
     private bool exploded;
     private bool explosion_sequence_started;
 
+    /// <summary>
+    /// When set, an exploding block pushes the rigidbodies within 5 units of it, whether or not it
+    /// has a TriggerRange child.
+    /// </summary>
     public bool ApplyExplosionForce = true;
     public bool PlayExplosionEffect = true;
     
@@ -55,6 +59,61 @@
         
     }
 
+    /// <summary>
+    /// The BurnableTrigger on the TriggerRange child, or null when the child or its component is
+    /// missing.
+    /// </summary>
+    private BurnableTrigger FindBurnableTrigger()
+    {
+        Transform triggerRange = transform.Find("TriggerRange");
+        if (triggerRange == null)
+            return null;
+
+        return triggerRange.gameObject.GetComponent<BurnableTrigger>();
+    }
+
+    /// <summary>
+    /// Starts the explosion of every breakable the trigger lists and clears its slot.
+    /// </summary>
+    private void BreakBreakablesInRange(BurnableTrigger burn_trigger)
+    {
+        GameObject[] breakable_objects_in_range = burn_trigger.GetBreakablesObjectsInRange();
+        for(int i = 0; i < breakable_objects_in_range.Length;i++)
+        {
+            if(breakable_objects_in_range[i] != null)
+            {
+                breakable_objects_in_range[i].GetComponent<BreakableBlockController>().StartExplosion();
+                // Nulling the slot writes into the trigger's own array, since the getter
+                // returns it by reference.
+                breakable_objects_in_range[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the explosion sequence of every other burnable the trigger lists and clears its slot.
+    /// </summary>
+    private void IgniteBurnablesInRange(BurnableTrigger burn_trigger)
+    {
+        GameObject[] burnable_objects_in_range = burn_trigger.GetBurnableObjectsInRange();
+        for(int i = 0; i < burnable_objects_in_range.Length;i++)
+        {
+            if(burnable_objects_in_range[i] == null)
+                continue;
+            // The block's own entry is skipped so it doesn't restart itself.
+            if(burnable_objects_in_range[i] == this.gameObject)
+                continue;
+
+            BurnableController burnable = burnable_objects_in_range[i].GetComponent<BurnableController>();
+            if(burnable == null)
+                continue;
+
+            burnable.StartExplosionSequence();
+
+            burnable_objects_in_range[i] = null;
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -132,78 +191,17 @@
 
                 exploded = true;
                 explosion_sequence_started = false;
-                Transform triggerRange = transform.Find("TriggerRange");
-
-                // Without a TriggerRange child the early return also skips the chain reaction and
-                // the explosion force.
-                if (triggerRange == null)
-                    return;
-
-                BurnableTrigger burn_trigger = triggerRange.gameObject.GetComponent<BurnableTrigger>();
-
-                // break breakables
-                GameObject[] breakable_objects_in_range =  burn_trigger.GetBreakablesObjectsInRange();
-                for(int i = 0; i < breakable_objects_in_range.Length;i++)
-                {
-                    if(breakable_objects_in_range[i] != null)
-                    {
-                        breakable_objects_in_range[i].GetComponent<BreakableBlockController>().StartExplosion();
-                        // Nulling the slot writes into the trigger's own array, since the getter
-                        // returns it by reference.
-                        breakable_objects_in_range[i] = null;
-                    }
-                }
-                
-
-                // ignite burnables
-                GameObject[] burnable_objects_in_range =  burn_trigger.GetBurnableObjectsInRange();
-                for(int i = 0; i < burnable_objects_in_range.Length;i++)
-                {
-                    if(burnable_objects_in_range[i] == null)
-                        continue;
-                    // The block's own entry is skipped so it doesn't restart itself.
-                    if(burnable_objects_in_range[i] == this.gameObject)
-                        continue;
-
-                    if(burnable_objects_in_range[i].GetComponent<BurnableController>() == null)
-                        continue;
-
-                    burnable_objects_in_range[i].GetComponent<BurnableController>().StartExplosionSequence();
-
-                    burnable_objects_in_range[i] = null;
-                }
-                
-                
+                // A missing TriggerRange child or BurnableTrigger only skips the chain reaction;
+                // the explosion force below still applies.
+                BurnableTrigger burn_trigger = FindBurnableTrigger();
+                if (burn_trigger != null)
+                {
+                    BreakBreakablesInRange(burn_trigger);
+                    IgniteBurnablesInRange(burn_trigger);
+                }
+
                 if (ApplyExplosionForce)
-                {
-					Vector3 center = transform.position;
-                    float explosionRadius = 5;
-                    float maxForce = 80.0f;
-                    float minForce = 30.0f;
-
-                    // Between 30 and 80; e.g. a Random.value of 0.5 gives 55.
-                    float explosionForce = minForce + (maxForce - minForce) * Random.value;
-                    
-
-                    Collider[] hitColliders = Physics.OverlapSphere(center, explosionRadius);
-                    foreach (Collider thisCollider in hitColliders)
-                    {
-						if(!thisCollider)
-							continue;
-                        if (thisCollider.rigidbody)
-						{
-                            //clamp strenght of explosions
-                            float mass_scale = 1.0f;
-
-                            // Bodies lighter than 1 get a hundredth of the force, e.g. 55 becomes
-                            // 0.55; the 3.0 upwards modifier adds lift.
-                            if(thisCollider.rigidbody.mass < 1.0f)
-                                mass_scale = 0.01f;
-                            
-                            thisCollider.rigidbody.AddExplosionForce(explosionForce * mass_scale, center, explosionRadius, 3.0f);
-						}
-					}
-				}
+                    PushRigidbodiesInRange();
             }
         }
         else
@@ -219,4 +217,37 @@
             over_time = 0.0f;
         }
     }
+
+    /// <summary>
+    /// Pushes every rigidbody within the explosion radius away from the block.
+    /// </summary>
+    private void PushRigidbodiesInRange()
+    {
+        Vector3 center = transform.position;
+        float explosionRadius = 5;
+        float maxForce = 80.0f;
+        float minForce = 30.0f;
+
+        // Between 30 and 80; e.g. a Random.value of 0.5 gives 55.
+        float explosionForce = minForce + (maxForce - minForce) * Random.value;
+
+        Collider[] hitColliders = Physics.OverlapSphere(center, explosionRadius);
+        foreach (Collider thisCollider in hitColliders)
+        {
+            if(!thisCollider)
+                continue;
+            if (thisCollider.rigidbody)
+            {
+                //clamp strenght of explosions
+                float mass_scale = 1.0f;
+
+                // Bodies lighter than 1 get a hundredth of the force, e.g. 55 becomes
+                // 0.55; the 3.0 upwards modifier adds lift.
+                if(thisCollider.rigidbody.mass < 1.0f)
+                    mass_scale = 0.01f;
+
+                thisCollider.rigidbody.AddExplosionForce(explosionForce * mass_scale, center, explosionRadius, 3.0f);
+            }
+        }
+    }
 }
